Running setup a second time silently wipes the database. The Next button always drops and recreates every table in syvonix4, so pointing an existing installation at this window deletes all device logs, assets and the saved profile account without any warning.

When syvonix4 already holds tables, setup should say so and let the user choose: rebuild the tables and lose the data, keep the data and only create tables that are missing, or back out without touching anything. A fresh install should behave exactly as it does now.

Today btn_Next_Click builds the script with schema_data() before it even opens the connection. It then opens a connection to localhost without naming a database and runs "CREATE DATABASE IF NOT EXISTS `syvonix4`;". After that it sends the whole script as one multi-statement command. Each table in that script starts with "DROP TABLE IF EXISTS name;" and then its CREATE TABLE. The comment above create_schema admits that running setup again deletes all existing data in these tables. Nothing stands between a click on Next and that loss.

The script is the cause, and so is the fact that it is chosen before the code knows anything about the server. The database may already exist. Its tables may hold weeks of log_deviceeventlog rows and the db_profileaccount row that the report screen copies into globalClass. The code never checks. I want the decision to come after the connection is open and the database is known to exist, and I want the user to make it.

So the order inside the try block changes. CREATE DATABASE still runs first, as it does now. Then I count the tables already in syvonix4 with a small private helper, countExistingTables. It runs "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'syvonix4';" through ExecuteScalar on the same connection and converts the result with Convert.ToInt32. That conversion needs `using System;`, which the file does not import yet. I dispose the command the same way schema_create and create_schema are disposed now, so the helper matches the file's style. The line `string script = schema_data();` near the top goes away. `module1 module = new module1();` stays where it is, because its constructor may matter elsewhere.

If the count is zero, nothing can be lost. rebuildTables stays true and the script is exactly the one sent today. If the count is above zero, a MessageBox with MessageBoxButton.YesNoCancel and MessageBoxImage.Warning gives the number of tables and spells out the three choices. Yes rebuilds, which is today's behaviour. No keeps the data. Cancel returns. That return sits inside the try, so the finally block still closes schema_con. It also happens before Hide(), so the window stays open just as it does after a MySqlException. Closing the box or pressing Escape with YesNoCancel gives Cancel, which is the safe outcome. globalClass.mySqlpassword has already been set by then, as it already is when the login fails. I leave that alone.

I considered simply turning every DROP/CREATE pair into CREATE TABLE IF NOT EXISTS, so setup could never destroy anything. That would quietly remove the only way this window has to repair or reset a broken schema. An older database whose tables lack columns such as assetName or rawInputs could then never be brought up to date from here. Asking keeps both paths and makes the destructive one explicit.

The script itself needs a rebuild and a keep form. Copying all seven long table definitions into a second method would make them drift apart. Instead I add an overload, schema_data(bool rebuildTables), and route each table through one private static helper, tableStatement(tableName, definition, rebuildTables). With rebuildTables it returns "DROP TABLE IF EXISTS " + name + ";CREATE TABLE " + name + " " + definition. Without it, it returns "CREATE TABLE IF NOT EXISTS " + name + " " + definition. Each definition string now starts at the opening parenthesis, for example "(  `DeviceID` int(11) NOT NULL AUTO_INCREMENT, …". It keeps the original column text, engines, charsets and AUTO_INCREMENT options character for character, so the schema does not change.

schema_data() is public, and other code may call it. It stays, unchanged in signature and result, and now simply returns schema_data(true). I check that the output really is identical. For accountdevice the old literal begins "DROP TABLE IF EXISTS accountdevice;CREATE TABLE accountdevice (  `DeviceID`". The helper produces "DROP TABLE IF EXISTS " + "accountdevice" + ";CREATE TABLE " + "accountdevice" + " " + "(  `DeviceID`…", which is the same string. The same holds for the two MyISAM log tables, whose old literals also have a single space between the name and the parenthesis. The CREATE DATABASE and USE lines at the head of the script are untouched in both forms. So in keep mode the script still selects syvonix4 before it creates anything.

Here is an example of an existing installation. Suppose syvonix4 holds the seven tables and its log tables hold data. Today, clicking Next with valid credentials drops log_deviceeventlog along with everything else and recreates it empty with AUTO_INCREMENT=86. With the change, the count returns 7 and the box says "The syvonix4 database already contains 7 table(s)." If the user picks No, the server receives "CREATE TABLE IF NOT EXISTS log_deviceeventlog (  `logID` int(20) …". That statement is a no-op for an existing table, so every row survives. The window then hides and superLogin opens as before.

On a fresh server the count is 0. No box appears, rebuildTables stays true, and the server receives exactly today's script, which ends with the log_deviceeventlog DROP and CREATE. A fresh install sees no difference at all.

There are edge cases. The count covers every table in syvonix4, not only the seven this script manages. If someone has put an unrelated table there, the prompt appears even though none of the managed tables exist yet. That is harmless: either answer creates all seven, and only Yes would drop anything, and only those seven. In keep mode CREATE TABLE IF NOT EXISTS does not alter an existing table. So a table created by an older schema that lacks a newer column stays as it is. The message offers Yes for that case, and I say in the comments that No only creates missing tables. The AUTO_INCREMENT table options are ignored for tables that already exist, which is what keeping data means. If the information_schema query itself fails, MySqlException is already caught and shown, and the window stays open.

Some comments have to change with the code. The comment above create_schema no longer holds as written. It should now say that tables are dropped only when the user chose to rebuild, or when the database was empty anyway. The opening comment inside schema_data gains a sentence on what rebuildTables does. The comment about ShowDialog and the comments on the connection string stay accurate. The USE statement still selects the database, and the CREATE DATABASE run first still makes the script's own copy redundant.

No caller can notice a difference through schema_data(): superLogin only constructs an information window and shows it. The only visible differences are the new prompt, which appears when the database already has tables, and the new Cancel route back to this window. The messages for empty fields and MySQL errors keep their exact text and order.

A test should pin down a few points. schema_data() must equal schema_data(true) exactly. schema_data(false) must contain no "DROP TABLE" and exactly seven occurrences of "CREATE TABLE IF NOT EXISTS". Both forms must still begin with the CREATE DATABASE and USE statements. Against a real server, a keep run over a populated database must leave the row counts unchanged, and a rebuild run must leave the tables empty.

@@ -4,6 +4,7 @@
  * superLogin as a modal dialog. The typed password is also kept in globalClass.mySqlpassword for
  * later use. Connection errors keep the window open so the user can try again.
  */
+using System;
 using Microsoft.Win32;
 using module1Panel;
 using MySql.Data.MySqlClient;
@@ -41,7 +42,6 @@
                 globalClass.mySqlpassword = txtPassword.Password;
 
                 module1 module = new module1();
-                string script = schema_data();
 
                 // No database is named because syvonix4 may not exist yet; the script's USE
                 // statement selects it. PersistSecurityInfo keeps the password readable in the
@@ -64,9 +64,31 @@
                     schema_create.ExecuteNonQuery();
                     schema_create.Dispose();
 
-                    // The whole script goes to the server as one multi-statement command. Every
-                    // table is dropped before it is recreated, so running setup again deletes all
-                    // existing data in these tables.
+                    // When syvonix4 already holds tables the user decides whether they are
+                    // rebuilt (all data lost), kept (only missing tables are created) or whether
+                    // setup goes back without changing anything. Cancel returns before Hide, so
+                    // this window stays open and the finally block still closes the connection.
+                    bool rebuildTables = true;
+                    int existingTables = countExistingTables(schema_con);
+                    if (existingTables > 0)
+                    {
+                        MessageBoxResult choice = MessageBox.Show(
+                            "The syvonix4 database already contains " + existingTables + " table(s).\n\n" +
+                            "Yes: delete all existing data and rebuild the tables.\n" +
+                            "No: keep the existing data and only create the missing tables.\n" +
+                            "Cancel: go back without changing the database.",
+                            "syvonix setup", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                        if (choice == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        rebuildTables = choice == MessageBoxResult.Yes;
+                    }
+                    string script = schema_data(rebuildTables);
+
+                    // The whole script goes to the server as one multi-statement command. Tables
+                    // are dropped and recreated only when rebuilding, which deletes all existing
+                    // data in them; otherwise existing tables are left as they are.
                     MySqlCommand create_schema = new MySqlCommand(script, schema_con);
                     create_schema.ExecuteNonQuery();
                     create_schema.Dispose();
@@ -99,24 +121,59 @@
         /// </summary>
         /// <returns></returns>
         public string schema_data()
+        {
+            return schema_data(true);
+        }
+
+        /// <summary>
+        /// syvonix4 MYSQL Database Schema Statement, either rebuilding every table or only
+        /// creating the tables that are missing.
+        /// </summary>
+        public string schema_data(bool rebuildTables)
         { 
-        // Builds a single semicolon-separated script. db_profileaccount holds the apiKey,
+        // Builds a single semicolon-separated script. With rebuildTables every table is dropped
+        // and recreated; without it only missing tables are created. db_profileaccount holds the apiKey,
         // userName, password, host_Name and profileID columns that the report screen copies into
         // globalClass. The InnoDB tables use utf8, while the two device log tables use MyISAM with
         // latin1.
         string data = "";
         data += "CREATE DATABASE  IF NOT EXISTS `syvonix4`;";
         data += "USE `syvonix4`;";
-        data += "DROP TABLE IF EXISTS accountdevice;CREATE TABLE accountdevice (  `DeviceID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(45) DEFAULT NULL,  `timeCorrection` enum('+0530','0000') NOT NULL,  `pollTime` int(5) DEFAULT NULL,  `minTimeToStoppage` int(5) DEFAULT NULL,  `minTimeToUnreachable` int(5) DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE','DELETED') DEFAULT NULL, `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`DeviceID`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
-        data += "DROP TABLE IF EXISTS db_accountasset;CREATE TABLE db_accountasset (  `assetID` int(11) NOT NULL AUTO_INCREMENT,  `assetName` varchar(100) DEFAULT NULL,  `assetCode` varchar(20) DEFAULT NULL,  `description` text,  `assetType` enum('VEHICLE','PERSON','PROPERTY') DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE') DEFAULT NULL,  PRIMARY KEY (`assetID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;";
-        data += "DROP TABLE IF EXISTS db_currentlog;CREATE TABLE db_currentlog (  `logID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(32) DEFAULT NULL,  `deviceTime` varchar(45) DEFAULT 'New',  `updatelogTime` varchar(45) DEFAULT 'New', `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`logID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;";
-        data += "DROP TABLE IF EXISTS db_olddatalog;CREATE TABLE db_olddatalog (  `logID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(32) DEFAULT NULL,  `deviceTime` varchar(45) DEFAULT 'New',  `startTime` varchar(45) DEFAULT 'New',  `endTime` varchar(45) DEFAULT 'New', `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`logID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;";
-        data += "DROP TABLE IF EXISTS db_profileaccount;CREATE TABLE db_profileaccount (  `profileID` int(11) NOT NULL AUTO_INCREMENT,  `userName` varchar(45) DEFAULT NULL,  `password` varchar(45) DEFAULT NULL,  `host_Name` varchar(45) DEFAULT NULL,  `apiKey` varchar(45) DEFAULT NULL,  `lastlogindate` datetime DEFAULT NULL,  `currentdate` datetime DEFAULT NULL,  `dataSync` enum('ENABLE','DISABLE') DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE') DEFAULT NULL,  PRIMARY KEY (`profileID`)) ENGINE=InnoDB AUTO_INCREMENT=2 DEFAULT CHARSET=utf8;";
+        data += tableStatement("accountdevice", "(  `DeviceID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(45) DEFAULT NULL,  `timeCorrection` enum('+0530','0000') NOT NULL,  `pollTime` int(5) DEFAULT NULL,  `minTimeToStoppage` int(5) DEFAULT NULL,  `minTimeToUnreachable` int(5) DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE','DELETED') DEFAULT NULL, `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`DeviceID`)) ENGINE=InnoDB DEFAULT CHARSET=utf8;", rebuildTables);
+        data += tableStatement("db_accountasset", "(  `assetID` int(11) NOT NULL AUTO_INCREMENT,  `assetName` varchar(100) DEFAULT NULL,  `assetCode` varchar(20) DEFAULT NULL,  `description` text,  `assetType` enum('VEHICLE','PERSON','PROPERTY') DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE') DEFAULT NULL,  PRIMARY KEY (`assetID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;", rebuildTables);
+        data += tableStatement("db_currentlog", "(  `logID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(32) DEFAULT NULL,  `deviceTime` varchar(45) DEFAULT 'New',  `updatelogTime` varchar(45) DEFAULT 'New', `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`logID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;", rebuildTables);
+        data += tableStatement("db_olddatalog", "(  `logID` int(11) NOT NULL AUTO_INCREMENT,  `assetCode` varchar(32) DEFAULT NULL,  `deviceTime` varchar(45) DEFAULT 'New',  `startTime` varchar(45) DEFAULT 'New',  `endTime` varchar(45) DEFAULT 'New', `assetName` varchar(100) DEFAULT NULL, PRIMARY KEY (`logID`)) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;", rebuildTables);
+        data += tableStatement("db_profileaccount", "(  `profileID` int(11) NOT NULL AUTO_INCREMENT,  `userName` varchar(45) DEFAULT NULL,  `password` varchar(45) DEFAULT NULL,  `host_Name` varchar(45) DEFAULT NULL,  `apiKey` varchar(45) DEFAULT NULL,  `lastlogindate` datetime DEFAULT NULL,  `currentdate` datetime DEFAULT NULL,  `dataSync` enum('ENABLE','DISABLE') DEFAULT NULL,  `status` enum('ACTIVE','INACTIVE') DEFAULT NULL,  PRIMARY KEY (`profileID`)) ENGINE=InnoDB AUTO_INCREMENT=2 DEFAULT CHARSET=utf8;", rebuildTables);
         
-        data += "DROP TABLE IF EXISTS log_devicecurrenteventlog;CREATE TABLE log_devicecurrenteventlog (  `logID` int(10) NOT NULL AUTO_INCREMENT,  `logTime` datetime NOT NULL,  `assetCode` varchar(45) DEFAULT NULL,  `deviceTime` datetime NOT NULL,  `latitude` double DEFAULT NULL,  `latitudePole` char(1) DEFAULT 'N',  `longitude` double DEFAULT NULL,  `longitudePole` char(1) DEFAULT 'E',  `speedKPH` double DEFAULT NULL,  `heading` double DEFAULT NULL,  `batteryLevel` double DEFAULT NULL,  `mileAge` double NOT NULL DEFAULT '0',  `lastUpdatedAt` datetime NOT NULL, `rawInputs` varchar(45) Default NULL,  PRIMARY KEY (`logID`)) ENGINE=MyISAM AUTO_INCREMENT=10 DEFAULT CHARSET=latin1;";
-        data += "DROP TABLE IF EXISTS log_deviceeventlog;CREATE TABLE log_deviceeventlog (  `logID` int(20) NOT NULL AUTO_INCREMENT,  `logTime` datetime NOT NULL,  `assetCode` varchar(32) NOT NULL,  `deviceTime` datetime NOT NULL,  `latitude` double DEFAULT NULL,  `latitudePole` char(1) DEFAULT 'N',  `longitude` double DEFAULT NULL,  `longitudePole` char(1) DEFAULT 'E',  `speedKPH` double DEFAULT NULL,  `heading` double DEFAULT NULL,  `batteryLevel` double DEFAULT NULL,  `mileAge` double NOT NULL DEFAULT '0',  `displayName` varchar(32) DEFAULT NULL,  `dataSourcePort` varchar(5) DEFAULT '0',  `serverIP` varchar(32) DEFAULT NULL,  `serverPort` varchar(5) DEFAULT '0',  `protocolID` int(10) DEFAULT '0',  `lastUpdatedAt` datetime NOT NULL, `rawInputs` varchar(45) Default NULL ,PRIMARY KEY (`logID`)) ENGINE=MyISAM AUTO_INCREMENT=86 DEFAULT CHARSET=latin1;";
+        data += tableStatement("log_devicecurrenteventlog", "(  `logID` int(10) NOT NULL AUTO_INCREMENT,  `logTime` datetime NOT NULL,  `assetCode` varchar(45) DEFAULT NULL,  `deviceTime` datetime NOT NULL,  `latitude` double DEFAULT NULL,  `latitudePole` char(1) DEFAULT 'N',  `longitude` double DEFAULT NULL,  `longitudePole` char(1) DEFAULT 'E',  `speedKPH` double DEFAULT NULL,  `heading` double DEFAULT NULL,  `batteryLevel` double DEFAULT NULL,  `mileAge` double NOT NULL DEFAULT '0',  `lastUpdatedAt` datetime NOT NULL, `rawInputs` varchar(45) Default NULL,  PRIMARY KEY (`logID`)) ENGINE=MyISAM AUTO_INCREMENT=10 DEFAULT CHARSET=latin1;", rebuildTables);
+        data += tableStatement("log_deviceeventlog", "(  `logID` int(20) NOT NULL AUTO_INCREMENT,  `logTime` datetime NOT NULL,  `assetCode` varchar(32) NOT NULL,  `deviceTime` datetime NOT NULL,  `latitude` double DEFAULT NULL,  `latitudePole` char(1) DEFAULT 'N',  `longitude` double DEFAULT NULL,  `longitudePole` char(1) DEFAULT 'E',  `speedKPH` double DEFAULT NULL,  `heading` double DEFAULT NULL,  `batteryLevel` double DEFAULT NULL,  `mileAge` double NOT NULL DEFAULT '0',  `displayName` varchar(32) DEFAULT NULL,  `dataSourcePort` varchar(5) DEFAULT '0',  `serverIP` varchar(32) DEFAULT NULL,  `serverPort` varchar(5) DEFAULT '0',  `protocolID` int(10) DEFAULT '0',  `lastUpdatedAt` datetime NOT NULL, `rawInputs` varchar(45) Default NULL ,PRIMARY KEY (`logID`)) ENGINE=MyISAM AUTO_INCREMENT=86 DEFAULT CHARSET=latin1;", rebuildTables);
 
         return data;
+        }
+
+        /// <summary>
+        /// Builds the statements for one table. With rebuildTables the table is dropped and
+        /// created again; without it the table is only created when it is missing, and an
+        /// existing table keeps its rows and its current columns.
+        /// </summary>
+        private static string tableStatement(string tableName, string definition, bool rebuildTables)
+        {
+            if (rebuildTables)
+            {
+                return "DROP TABLE IF EXISTS " + tableName + ";CREATE TABLE " + tableName + " " + definition;
+            }
+            return "CREATE TABLE IF NOT EXISTS " + tableName + " " + definition;
+        }
+
+        /// <summary>
+        /// Counts the tables that already exist in syvonix4, so setup can ask before dropping them.
+        /// </summary>
+        private int countExistingTables(MySqlConnection con)
+        {
+            MySqlCommand count_tables = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'syvonix4';", con);
+            object result = count_tables.ExecuteScalar();
+            count_tables.Dispose();
+            return Convert.ToInt32(result);
         }
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
